A booking record holds the customer city, the customer district and the accepting branch each as a value with a separate name beside it, and nothing ties the two together. When only the value has been set, a screen that shows the name shows nothing, although the record does know which one was chosen. Please let a record give a readable text for each of these three: the name when there is one, otherwise the stored value as it stands. A name made only of spaces counts as missing. The existing properties must keep returning exactly what was stored.

The class is a plain holder of strings. Three of its values have a companion: Khcs has KhcsNmae, Khqx has KhqxName and Slwd has SlwdName. The header comment says outright that a companion is never filled from its partner, so the caller has to set both. Each companion property simply returns its field, so whoever reads it gets null until someone assigns it.

That is fine for storage and awkward for display. Code that wants to show the city must either trust that the name was set or repeat the same check each time: take the name, and if it is blank take the value. With three pairs the check is easy to forget for one of them. The program keeps lists of these records, one of them called BookingRecords on a form, so showing them to a user is probably a normal use. The pairing is knowledge this class already has, including the odd spelling KhcsNmae, so the choice between the two halves belongs here.

The tempting shortcut is to put the fallback into the companion getters themselves. I reject that because it changes what existing readers get. A caller that tests KhcsNmae for null to decide whether a lookup is still needed would suddenly see the value from Khcs and take it for a name. Filling the companion inside the setter of its partner has the same fault, and it also makes the result depend on the order of assignment. The stored pair should stay raw, with the readable text offered beside it.

I also want methods and not three more read-only properties. The header already warns about code that maps this model by exact property name. Extra properties would probably show up in such a mapping, or as unexpected columns wherever a list of records is bound to a grid. Methods named GetKhcsText, GetKhqxText and GetSlwdText stay out of both, and the set of twenty-one properties remains as it is.

The rule is the same for all three, so it goes into one private static helper, NameOrValue, and each method passes its own two fields. The helper treats the name as missing when it is null or when trimming leaves nothing. I spell that out with a null test followed by Trim and Length, since I have not checked which framework version the project targets and string.IsNullOrWhiteSpace is absent from the older ones. A name that does hold text comes back exactly as stored, outer spaces included, because the setters do not tidy input and this is no place to start.

Take a record with Khcs set to "4401" and KhcsNmae never assigned. Today the only name on offer is KhcsNmae, which gives null, so a label fed from it is blank. With the new method, GetKhcsText gives "4401", while KhcsNmae still gives null. If KhcsNmae is then set to "East City", GetKhcsText gives "East City" and Khcs remains "4401". With SlwdName set to two spaces and Slwd set to "07", SlwdName still returns the two spaces and GetSlwdText returns "07".

When both halves are unset the helper returns the value as it finds it, which is null. I prefer that to inventing an empty string, because a record with nothing chosen then reads the same through the text as through the stored properties. Nor does the class detect a stale name: if a caller changes Khqx and leaves the old KhqxName behind, the text shows the old name. Only the caller can know that the two no longer match, and the header keeps saying that it sets both.

A test should pin down, for each of the three pairs, the name winning when present, and the value appearing when the name is null, empty or only spaces. It should give the pairs distinct values, so that a method wired to the wrong field fails. It should also check that both halves unset gives null, and that reading the text leaves both stored properties untouched. The header comment needs rewording too, since "no behaviour beyond get and set" will hold for the properties but no longer for the class as a whole.

@@ -1,8 +1,10 @@
 /*
- * Holds twenty-one string values through PascalCase properties over camelCase private fields, with
- * no behaviour beyond get and set. Three values come with a separate companion property: Khcs with
- * KhcsNmae, Khqx with KhqxName and Slwd with SlwdName. The class never fills a companion from its
- * partner, so the caller sets both. Neighbouring model classes use lowercase property names such
+ * Holds twenty-one string values through PascalCase properties over camelCase private fields. The
+ * properties have no behaviour beyond get and set. Three values come with a separate companion
+ * property: Khcs with KhcsNmae, Khqx with KhqxName and Slwd with SlwdName. The class never fills a
+ * companion from its partner, so the caller sets both. For display, GetKhcsText, GetKhqxText and
+ * GetSlwdText return the companion, or the partner's value while the companion is blank.
+ * Neighbouring model classes use lowercase property names such
  * as djxh, so code that maps by exact, case-sensitive name must account for the capitals here.
  */
 using System;
@@ -62,6 +64,21 @@
         }
         #endregion Constructors 
  
+        #region Private Methods
+        /// <summary>
+        /// Returns name as stored when it holds text, otherwise value as stored, which may be
+        /// null. A name made only of white space counts as missing.
+        /// </summary>
+        private static string NameOrValue(string name, string value)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return value;
+            }
+            return name;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// 表序号
@@ -118,6 +135,14 @@
             set { _khcsNmae = value; }
         }
         /// <summary>
+        /// Display text for the city: KhcsNmae, or Khcs while KhcsNmae is blank. This is a method
+        /// so that code mapping properties by name does not pick it up.
+        /// </summary>
+        public string GetKhcsText()
+        {
+            return NameOrValue(_khcsNmae, _khcs);
+        }
+        /// <summary>
         /// 客户区县
         /// </summary>
         public string Khqx
@@ -131,6 +156,13 @@
             set { _khqxName = value; }
         }
         /// <summary>
+        /// Display text for the district: KhqxName, or Khqx while KhqxName is blank.
+        /// </summary>
+        public string GetKhqxText()
+        {
+            return NameOrValue(_khqxName, _khqx);
+        }
+        /// <summary>
         /// 受理网点
         /// </summary>
         public string Slwd
@@ -142,6 +174,13 @@
         {
             get { return _slwdName; }
             set { _slwdName = value; }
+        }
+        /// <summary>
+        /// Display text for the branch: SlwdName, or Slwd while SlwdName is blank.
+        /// </summary>
+        public string GetSlwdText()
+        {
+            return NameOrValue(_slwdName, _slwd);
         }
         /// <summary>
         /// 经营状况
